The search filter can be told which object types to include, but not which to leave out. A caller that wants hits of every type except one has to list all the other types, and that list goes stale whenever a type is introduced. Let a caller state, when creating the filter helper, object types whose documents must never appear in the hits. This should work with or without a list of wanted types, and in every context that yields a filter. If a type is both wanted and left out, leaving out wins. Existing callers must get the same results as today.

The object type part of GetSecurityFilter knows only one direction today. When otList is non-empty, it builds a nested BooleanFilter with one SHOULD clause per type and adds it to the outer filter as MUST. When otList is null or empty, no type clause is added at all. So a caller can say "only these types" or "any type", and nothing in between.

The missing case is "any type but this one". It can be approximated by passing every other type in otList, but that is a poor substitute. The caller needs the complete set of types at hand, the filter grows with that set, and a type introduced later silently drops out of the results until someone extends the list. It also changes what happens to a document that carries no objecttype value: a required type clause rejects it, although the caller only meant to hide one particular type.

Lucene already has the right expression for this, which is a MUST_NOT clause. The outer BooleanFilter can take one more clause next to the ones it already collects. An excluded set then becomes a nested OR over exact objecttype values, added as MUST_NOT. That nested filter is exactly what the wanted types need as well, only with a different Occur on the outside, so I move the loop into a private static BuildObjecttypeFilter and use it for both lists. Two copies of the numeric range loop could drift apart on the field name or on the inclusive bounds.

The next question is where the caller states the excluded types. One candidate is another parameter on GetSecurityFilter, but that method already takes the context and three lists, and a second list of the same element type as otList is easy to mix up at a call site. The class has a precedent for optional settings: a Constr handed to the constructor and kept in _constr. I follow that and add a constructor that takes the Constr and the excluded types. The one-argument constructor delegates to it with null for the exclusions, and the parameterless one leaves the new field at its default, which is null too.

That keeps callers intact. Autocomplete creates the helper without arguments and passes null for the types, while the index query passes its search object to the constructor and its own type list to the method. Both forms still compile, both leave the exclusions null, and the new clause is only added when that list is non-empty. Neither gets any exclusion until it asks for one, so switching it on for a particular search is a separate step on the caller's side.

Take documents of types 3, 4 and 7 that all pass the access clauses, with null for otList. Under the present lines no type clause is added, so all three come back. If the helper is created with type 7 excluded, the outer filter gains a MUST_NOT over the range from 7 to 7, and the documents of types 3 and 4 remain. A document of a later type 8 also remains, which is the point of stating the exclusion directly.

Now take otList with types 3 and 7 over the same documents. Today the nested filter accepts either value, and the documents of types 3 and 7 come back. With 7 excluded, the MUST clause still accepts both, but the MUST_NOT clause removes the second, so only the document of type 3 is left. Nothing special has to be written for the overlap, because a MUST_NOT clause rejects a document whatever else it matches.

I considered subtracting the excluded types from otList before building the wanted filter, and I decided against it. If every wanted type were excluded, the remaining list would be empty, and an empty list means "no restriction" in this method. A request for type 7 with 7 excluded would then need its own branch to avoid returning everything. With two independent clauses the same request yields no hits, which is the only sensible reading of that combination.

A document without an objecttype value matches no numeric range, so MUST_NOT never touches it. With exclusions alone it stays in the results if the access clauses let it through, and with a non-empty otList it is rejected by the MUST clause just as it is now. An excluded type that occurs nowhere in the index simply removes nothing. Duplicate entries in either list only repeat a clause and do not change the outcome.

The exclusion sits after the context-dependent part, next to the wanted types, so it applies to whichever filter has been built by then. The header comment says that the user context works on acl terms, the import context on a systemreference value, and that any other context throws. All of that stays as it is, because the new clause can only narrow a filter that already exists. It never admits a document that the other clauses reject.

Some comments have to follow. The header describes the object type list as the only type restriction, so it needs a sentence on exclusions and on which side wins. The explanation of SHOULD and MUST inside the loop splits up: the SHOULD half goes with the helper, and the MUST half stays where the clause is added. Since the instance now carries two settings, I also state on the class that constructor values hold for every filter it returns, while the method's arguments hold for one call.

A test should run the returned filter against a small in-memory index rather than inspect its clauses. It should pin an exclusion without wanted types, an exclusion that overlaps the wanted types, the case where all wanted types are excluded and nothing comes back, and a document without objecttype that survives a pure exclusion. One case each for null and empty exclusions should give the same hits as the existing constructors. I would run the pure exclusion in both the user and the import context, because the surrounding clauses differ there.

@@ -2,7 +2,9 @@
  * Builds the Lucene filter that limits search hits to what the session may see. In the user
  * context a document must carry at least one allowed acl term and none of the denied ones. In the
  * import context it must match one systemreference value, and any other context throws. A
- * non-empty object type list adds a required OR over exact objecttype values.
+ * non-empty object type list adds a required OR over exact objecttype values. A non-empty list of
+ * excluded object types, given at construction, drops documents with any of those values in both
+ * contexts, even when the same type is also in the list of wanted types.
  */
 using Lucene.Net.Queries;
 using Lucene.Net.Search;
@@ -17,6 +19,10 @@
 
 namespace cyravik.Services.SearchFunctions
 {
+  /// <summary>
+  /// Builds security filters for searches. Values given at construction apply to every filter the
+  /// instance returns; values given to GetSecurityFilter apply to that call only.
+  /// </summary>
   internal class SecurityFilterHelper
   {
     private static readonly ILog _log = LogManager.GetLogger("cyravik.Server");
@@ -24,6 +30,11 @@
     Dictionary<int, Filter> _objecttypeFilterCache = new Dictionary<int, Filter>();
 
     Dictionary<string, Filter> _aclFilterCache = new Dictionary<string, Filter>();
+
+    /// <summary>
+    /// Object types whose documents are left out of the hits. Null or empty leaves out none.
+    /// </summary>
+    private readonly IList<Data.Dal.Objecttypes> _excludedObjecttypes;
 
     /// <summary>
     /// When set with a positive Systemreference, this overrides the session's system reference in
@@ -36,10 +47,26 @@
     }
 
     internal SecurityFilterHelper(Constr c)
+      : this(c, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper whose filters also leave out documents of the given object types.
+    /// </summary>
+    /// <param name="c">Same meaning as in the one-argument constructor; may be null.</param>
+    /// <param name="excludedObjecttypes">Object types to leave out; null or empty for none.</param>
+    internal SecurityFilterHelper(Constr c, IList<Data.Dal.Objecttypes> excludedObjecttypes)
     {
       _constr = c;
+      _excludedObjecttypes = excludedObjecttypes;
     }
 
+    /// <summary>
+    /// Returns the filter for the session in the given context. A non-empty otList limits the hits
+    /// to those object types; object types excluded at construction are left out even if otList
+    /// contains them.
+    /// </summary>
     public Filter GetSecurityFilter(dvValidatedRequestContext context, IList<Data.Dal.Objecttypes> otList, List<RuleAccessRightElement> accessList, List<RuleAccessRightElement> denyList)
     {
       BooleanFilter booleanFilter = new BooleanFilter();
@@ -104,20 +131,35 @@
 
       if (otList != null && otList.Count > 0)
       {
-        BooleanFilter otFilter = new BooleanFilter();
-        foreach (var ot in otList)
-        {
-          int objTypeIndex = ot.Objecttypeid;
-          Filter filter = NumericRangeFilter.NewInt32Range("objecttype", objTypeIndex, objTypeIndex, true, true);
-          // Each object type is a SHOULD clause, so the nested filter accepts any listed type;
-          // adding that filter as MUST makes the match required on top of the security clauses.
-          otFilter.Add(new FilterClause(filter, Occur.SHOULD));
-        }
-        booleanFilter.Add(new FilterClause(otFilter, Occur.MUST));
+        // MUST makes a match with one of the wanted types required on top of the security clauses.
+        booleanFilter.Add(new FilterClause(BuildObjecttypeFilter(otList), Occur.MUST));
+      }
+
+      if (_excludedObjecttypes != null && _excludedObjecttypes.Count > 0)
+      {
+        // MUST_NOT drops a document of any excluded type, so an exclusion outweighs the same type
+        // in otList. Documents without an objecttype value are not affected.
+        booleanFilter.Add(new FilterClause(BuildObjecttypeFilter(_excludedObjecttypes), Occur.MUST_NOT));
       }
 
      return booleanFilter;
 
     }
+
+    /// <summary>
+    /// Builds a filter that accepts documents of any of the given object types.
+    /// </summary>
+    private static BooleanFilter BuildObjecttypeFilter(IList<Data.Dal.Objecttypes> objecttypes)
+    {
+      BooleanFilter otFilter = new BooleanFilter();
+      foreach (var ot in objecttypes)
+      {
+        int objTypeIndex = ot.Objecttypeid;
+        Filter filter = NumericRangeFilter.NewInt32Range("objecttype", objTypeIndex, objTypeIndex, true, true);
+        // Each object type is a SHOULD clause, so the filter accepts any listed type.
+        otFilter.Add(new FilterClause(filter, Occur.SHOULD));
+      }
+      return otFilter;
+    }
   }
 }
